When text changes while the box is unfocused, the placeholder update runs the lost-focus path and then checks the text a second time to decide whether to hide the hint. That makes two complementary blank-text checks for one choice, which is hard to follow. The load handler also repeats the hiding assignment inline. The placeholder behaviour should read as one decision and stay exactly as it is today.

Today `OnTextChanged`, when the box is not keyboard-focused, always calls the private `OnLostFocus()`. That method checks `string.IsNullOrWhiteSpace(this.Text)`, clears the text and shows the hint. After it returns, `OnTextChanged` tests `_placeholderTextBlock != null && !string.IsNullOrWhiteSpace(this.Text)` and calls `OnGotFocus()` to hide the hint. So one decision, "is the text blank or not", is split across two places and two opposite checks. A reader has to work out that the second check can only pass when the first did nothing. `HandleLoaded` also writes `Visibility.Hidden` to the placeholder directly, copying the body of the private `OnGotFocus()` instead of calling it.

I want the unfocused text-change path to make the choice once: blank text goes to `OnLostFocus()`, and non-blank text goes to `OnGotFocus()` when the part exists. I keep the existing private helpers rather than adding a new "refresh" method. `HandleLoaded` has different rules for blank text: it leaves the hint in its template state and does not clear "   " to "". A shared refresh routine used by both would quietly change load-time behaviour. Folding the two checks into an if/else keeps every path as it is.

These stay the same on purpose. The null check on `_placeholderTextBlock` stays only on the hiding branch, exactly where it is now. Text can be set before the template applies, and the comment there already points to `HandleLoaded` for that case. The blank branch still goes through `OnLostFocus()` without a guard, just as the current unconditional call does. `HandleLoaded` still dereferences the part without a check, as the comment in `OnApplyTemplate` describes. I don't add guards, because that would be a behaviour change outside this cleanup.

Two examples, with the template applied and the box unfocused. First, Text becomes "abc". Now `OnLostFocus()` finds non-blank text and does nothing, then the second test passes and the hint is hidden. With the new lines, the else branch hides it directly, so the result is Hidden either way. Second, Text becomes "   ". Now `OnLostFocus()` sets Text to "", and the nested `OnTextChanged` pass shows the hint. Back in the outer call, the text is empty, so the hide test fails. With the new lines, the blank branch calls `OnLostFocus()` with the same nested pass, and nothing else runs. The result is Text "" and the hint Visible in both cases. The nested pass still ends at once, because assigning an already empty string does not raise another change. The comment in `OnLostFocus()` stays accurate.

A test should cover four cases with the box unfocused. Setting non-blank text hides the hint. Setting whitespace clears it to empty and shows the hint. Setting text before the template applies does not throw on the hiding branch. Loading with initial non-blank text hides the hint, while loading with whitespace leaves both the text and the template visibility untouched.

@@ -177,12 +177,15 @@
             base.OnTextChanged(e);
             // Text set from code while unfocused, such as a binding clearing or filling the value,
             // would otherwise leave the hint hidden over an empty box or drawn over the text.
-            // Before the template applies, HandleLoaded hides it instead.
+            // Blank text takes the lost-focus path; other text hides the hint. Before the template
+            // applies, HandleLoaded hides it instead.
             if (!this.IsKeyboardFocused)
             {
-                this.OnLostFocus();
-
-                if (this._placeholderTextBlock != null && !string.IsNullOrWhiteSpace(this.Text))
+                if (string.IsNullOrWhiteSpace(this.Text))
+                {
+                    this.OnLostFocus();
+                }
+                else if (this._placeholderTextBlock != null)
                 {
                     this.OnGotFocus();
                 }
@@ -223,7 +226,7 @@
             // Null, empty and whitespace Text all leave the hint in its template state here.
             if (!string.IsNullOrWhiteSpace(this.Text))
             {
-                this._placeholderTextBlock.Visibility = Visibility.Hidden;
+                this.OnGotFocus();
             }
         }
     }
